The addition/subtraction pass and the multiplication/division pass of the SQL expression evaluator each spell out the full set of node types allowed as an operand, once for the left side and once for the right. These four copies have to agree by hand, and a missed update would make an operand valid on one side only. Keep that rule in a single place, with parsing results unchanged.

Two reduce passes decide whether the neighbours of an arithmetic operator may become its children. The addition pass tests `lNode` and `rNode`, and the multiplication pass tests `node1` and `node2`, each time with a long chain of comparisons against `Nodetype`. Reading the four chains side by side, I find the same eleven types in the same order: Addition, Division, Multipication, Substraction, Sum, Count, Percentage, ColumnName, DateDiff, Func and Total. Only the line breaks differ. The summary on the addition pass even promises that it takes the same operand types as the multiplication pass, yet nothing but careful copying keeps that true. If a new kind of operand reaches three of the chains and not the fourth, it works on one side of an operator and not on the other.

I put the rule in one private predicate, `IsArithmeticOperand`, and let all four conditions ask it. I considered folding the two passes into one shared method that also does the matching and child attachment, since their loops look alike. That would mix the question of which operators a pass handles with the question of what an operand is, and it touches the index handling, which is the delicate part. The duplicated knowledge is the type list, so I move only that. I also keep plain comparisons instead of a switch, because they are the form already used here and assume nothing further about how `NodeType` is declared.

Take the addition step of "a + b * c", where the left neighbour is the ColumnName a and the right one is a Multipication node. Today the left chain succeeds at its eighth comparison and the right chain at its third, so both flags become true. With the predicate, the same comparisons run in the same order and both calls return true. A Comma node as the left neighbour matches none of the eleven types today, so `bLeftMatched` is not set. The predicate returns false for it, and the flag is again not set.

A null neighbour deserves a thought. At present, reading `Nodetype` on it throws while the condition is evaluated. The predicate reads the same property without a guard, so the exception still comes from the same point in the pass, and whatever handles it there should see no difference. I leave out a null check on purpose, because returning false would quietly change that path. The other reduce passes probably accept different sets of types for their own operators, so I do not point them at this predicate.

`DashboardManager` and `DashboardQueryBuilder` only construct `SqlLogicalEval`, and a private method does not affect them. A test should pin the symmetry: for each of the eleven types, a node placed left and then right of a plus and of a multiplication sign should be accepted, while a Comma node should be refused in all four positions.

@@ -519,6 +519,20 @@
         }
 
         /// <summary>
+        /// Tells whether a node may stand on either side of an arithmetic operator. The
+        /// multiplication and addition passes both use it, so they accept the same operands.
+        /// </summary>
+        private bool IsArithmeticOperand(SqlLogicalNode _node)
+        {
+            return SqlLogicalNode.NodeType.Addition == _node.Nodetype || SqlLogicalNode.NodeType.Division == _node.Nodetype
+                || SqlLogicalNode.NodeType.Multipication == _node.Nodetype || SqlLogicalNode.NodeType.Substraction == _node.Nodetype
+                || SqlLogicalNode.NodeType.Sum == _node.Nodetype || SqlLogicalNode.NodeType.Count == _node.Nodetype
+                || SqlLogicalNode.NodeType.Percentage == _node.Nodetype || SqlLogicalNode.NodeType.ColumnName == _node.Nodetype
+                || SqlLogicalNode.NodeType.DateDiff == _node.Nodetype || SqlLogicalNode.NodeType.Func == _node.Nodetype
+                || SqlLogicalNode.NodeType.Total == _node.Nodetype;
+        }
+
+        /// <summary>
         /// Builds + and - nodes from the same operand types the multiplication pass accepts. For a
         /// - b - c, the step at i = 1 gives [Sub(a,b), -, c], and after i steps back the next step
         /// gives Sub(Sub(a,b), c), so subtraction groups from the left.
@@ -546,23 +560,13 @@
                         SqlLogicalNode rNode = null;
 
                         lNode = (SqlLogicalNode) _elements[i - 1];
-                        if (SqlLogicalNode.NodeType.Addition == lNode.Nodetype || SqlLogicalNode.NodeType.Division == lNode.Nodetype
-                            || SqlLogicalNode.NodeType.Multipication == lNode.Nodetype || SqlLogicalNode.NodeType.Substraction == lNode.Nodetype
-                            || SqlLogicalNode.NodeType.Sum == lNode.Nodetype || SqlLogicalNode.NodeType.Count == lNode.Nodetype
-                            || SqlLogicalNode.NodeType.Percentage == lNode.Nodetype || SqlLogicalNode.NodeType.ColumnName == lNode.Nodetype
-                            || SqlLogicalNode.NodeType.DateDiff == lNode.Nodetype || SqlLogicalNode.NodeType.Func == lNode.Nodetype
-                            || SqlLogicalNode.NodeType.Total == lNode.Nodetype)
+                        if (this.IsArithmeticOperand(lNode))
                         {
                             bLeftMatched = true;
                         }
 
                         rNode = (SqlLogicalNode) _elements[i + 1];
-                        if (SqlLogicalNode.NodeType.Addition == rNode.Nodetype || SqlLogicalNode.NodeType.Division == rNode.Nodetype
-                            || SqlLogicalNode.NodeType.Multipication == rNode.Nodetype || SqlLogicalNode.NodeType.Substraction == rNode.Nodetype
-                            || SqlLogicalNode.NodeType.Sum == rNode.Nodetype || SqlLogicalNode.NodeType.Count == rNode.Nodetype
-                            || SqlLogicalNode.NodeType.Percentage == rNode.Nodetype || SqlLogicalNode.NodeType.ColumnName == rNode.Nodetype
-                            || SqlLogicalNode.NodeType.DateDiff == rNode.Nodetype || SqlLogicalNode.NodeType.Func == rNode.Nodetype
-                            || SqlLogicalNode.NodeType.Total == rNode.Nodetype)
+                        if (this.IsArithmeticOperand(rNode))
                         {
                             bRightMatched = true;
                         }
@@ -681,21 +685,13 @@
                         SqlLogicalNode node2 = null;
 
                         node1 = (SqlLogicalNode) _elements[i - 1];
-                        if (SqlLogicalNode.NodeType.Addition == node1.Nodetype || SqlLogicalNode.NodeType.Division == node1.Nodetype || SqlLogicalNode.NodeType.Multipication == node1.Nodetype
-                            || SqlLogicalNode.NodeType.Substraction == node1.Nodetype || SqlLogicalNode.NodeType.Sum == node1.Nodetype || SqlLogicalNode.NodeType.Count == node1.Nodetype
-                            || SqlLogicalNode.NodeType.Percentage == node1.Nodetype || SqlLogicalNode.NodeType.ColumnName == node1.Nodetype
-                            || SqlLogicalNode.NodeType.DateDiff == node1.Nodetype || SqlLogicalNode.NodeType.Func == node1.Nodetype
-                            || SqlLogicalNode.NodeType.Total == node1.Nodetype)
+                        if (this.IsArithmeticOperand(node1))
                         {
                             bLeftMatched = true;
                         }
 
                         node2 = (SqlLogicalNode) _elements[i + 1];
-                        if (SqlLogicalNode.NodeType.Addition == node2.Nodetype || SqlLogicalNode.NodeType.Division == node2.Nodetype || SqlLogicalNode.NodeType.Multipication == node2.Nodetype
-                            || SqlLogicalNode.NodeType.Substraction == node2.Nodetype || SqlLogicalNode.NodeType.Sum == node2.Nodetype || SqlLogicalNode.NodeType.Count == node2.Nodetype
-                            || SqlLogicalNode.NodeType.Percentage == node2.Nodetype || SqlLogicalNode.NodeType.ColumnName == node2.Nodetype
-                            || SqlLogicalNode.NodeType.DateDiff == node2.Nodetype || SqlLogicalNode.NodeType.Func == node2.Nodetype
-                            || SqlLogicalNode.NodeType.Total == node2.Nodetype)
+                        if (this.IsArithmeticOperand(node2))
                         {
                             bRightMatched = true;
                         }
